A season's episodes carry their air date only as text, with a remark that the text orders correctly. That holds for full dates only: an empty or partial date also sorts, and can pass for one already reached. Each screen that wants to say "aired" or "in 3 days" has to work it out alone. An episode should be able to tell whether it has aired by a given day and how many days remain, and a season which episode comes next. Undated episodes must never count as aired. What is sent and read stays the same.

An Episode today is a plain carrier. AirDate is a required string, and the summary above the record says that air dates are yyyy-MM-dd and so order as strings. That is the only help a caller gets: to know whether an episode is out, it has to format today's date the same way and compare text. The play controller does a comparison of this kind, with a null check followed by an ordinal compare against today, and the stand-in library has its own helper for the same question. So the rule is written more than once, away from the record that owns the date.

The summary's promise is also narrower than it reads. Two complete dates in that form do order correctly as strings. An empty string, however, orders before everything, and a bare year orders before any full date in that same year. Nothing on the property says that such values need care. Whether the server ever sends them I still have to check, but the type certainly admits them, and required only means that the member has to be present.

Take today as 2026-03-14. For an episode dated 2026-03-17 an ordinal comparison gives a positive result, so it is correctly not out yet, but the text says nothing about how far away it is. For an episode whose AirDate is empty, the same comparison gives a negative result, so a caller that only checks for null takes it as aired. The same happens with 2026 alone, because it is a prefix of today's text and therefore sorts first.

I want the record to read its own date once and answer the questions from that. AirsOn parses AirDate with the exact format and the invariant culture and gives null for anything else. HasAired compares the result with the day passed in, DaysUntilAirs gives the distance, and NextToAir picks from a season. With the same today, 2026-03-17 gives false and 3, while the empty string and the bare year both give null from AirsOn, false from HasAired and null from DaysUntilAirs.

The obvious alternative is to turn AirDate itself into a DateOnly. I decide against it. Callers treat it as a string now, and a value that does not parse would fail the reading of the episode instead of leaving one date unknown. Keeping the string and adding answers beside it leaves both the JSON and the existing comparisons alone. Another option is to keep string comparison and only add a length check, but that accepts ten characters of anything and still cannot count days.

The new answers are methods and not properties on purpose. The serializer writes public readable properties unless told otherwise, so a computed property would need an ignore attribute to stay off the wire. Methods are not considered at all, and the format constant is private. The names under JsonPropertyName are therefore still the whole of what an Episode reads or writes, and record equality still rests on the same data.

The boundary needs a decision. An episode dated today counts as aired, which matches the comparison in the play controller, where equal text passes. DaysUntilAirs must agree with that, so it returns null once the date is today or earlier, and the smallest number it ever gives is 1. A label can then show the count whenever there is one, with no special handling of zero or negative values. I pass today in instead of reading the clock inside, because the caller knows which day the viewer is in, and a fixed day makes the behaviour easy to test.

For the season question, NextToAir keeps only episodes with a readable date after today, orders them by that date and then by episode number. The second key matters when two episodes share a day: the lower number should come first, whatever order the list arrives in. With episode 5 and then episode 4 both on 2026-03-21, episode 3 on 2026-03-14 and episode 6 undated, today being 2026-03-14, the answer is episode 4. A season with nothing ahead gives null. The lifted comparison with a null date is false, so undated episodes drop out without a separate test.

Some comments have to follow. The opening comment says each record carries only the members its callers use, which no longer describes Episode fully, so it gets a sentence about the air date answers. The record summary limits its claim about string order to full dates, and AirDate gets a note of its own about missing or partial values. The imports grow by System for DateOnly, System.Globalization for the culture and parse style, and System.Linq for the ordering.

A test should pin down yesterday, today and tomorrow for both HasAired and DaysUntilAirs, then null, empty, year-only and impossible dates such as 2026-02-30, all of which must count as not aired. It should cover the shared-day case and an empty season for NextToAir. One round trip through the serializer should confirm that no new names appear in the JSON. Moving the existing callers over is a separate step, since for an empty date it would probably change what they show.

@@ -2,9 +2,13 @@
  * Wire shapes that the client calls send or read but that had no record of their own: the device
  * flows, account and billing answers, continue-watching and live-playlist bodies, this PC's folders
  * and streams, add-on streams and subtitles, the collection's remote files, season episodes and the
- * adult home. Each carries only the members its callers use, under the server's JSON names.
+ * adult home. Each carries only the members its callers use, under the server's JSON names. Episode
+ * also answers what its air date means on a given day, in methods that never reach the wire.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -267,7 +271,10 @@
     public required string Lang { get; init; }
 }
 
-/// <summary>One episode of a season. Air dates are yyyy-MM-dd, so they order as strings.</summary>
+/// <summary>
+/// One episode of a season. Full air dates are yyyy-MM-dd, so they order as strings; a missing or
+/// partial one does not, and <see cref="AirsOn"/> tells the two apart.
+/// </summary>
 public sealed record Episode
 {
     [JsonPropertyName("episodeNumber")]
@@ -276,6 +283,10 @@
     [JsonPropertyName("name")]
     public required string Name { get; init; }
 
+    /// <summary>
+    /// The date as the server wrote it. An empty or partial date sorts before a full one, so ask
+    /// <see cref="HasAired"/> whether the episode is out instead of comparing the text.
+    /// </summary>
     [JsonPropertyName("airDate")]
     public required string AirDate { get; init; }
 
@@ -284,6 +295,41 @@
 
     [JsonPropertyName("runtimeMinutes")]
     public required int? RuntimeMinutes { get; init; }
+
+    private const string AirDateFormat = "yyyy-MM-dd";
+
+    /// <summary>The day the episode airs, or null when the server gave no full date.</summary>
+    public DateOnly? AirsOn() =>
+        DateOnly.TryParseExact(
+            AirDate, AirDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date)
+            ? date
+            : null;
+
+    /// <summary>
+    /// Whether the episode is out on the given day. One that airs that very day is; one without a
+    /// full date is not.
+    /// </summary>
+    public bool HasAired(DateOnly today) => AirsOn() <= today;
+
+    /// <summary>
+    /// The days left until the episode airs, 1 for tomorrow. Null when it has aired or has no full
+    /// date, so a caller can show the count whenever there is one.
+    /// </summary>
+    public int? DaysUntilAirs(DateOnly today) =>
+        AirsOn() is { } date && date > today
+            ? date.DayNumber - today.DayNumber
+            : null;
+
+    /// <summary>
+    /// The first of a season's episodes to air after the given day, or null when none is dated
+    /// later. Of episodes that share a day, the one with the lowest number.
+    /// </summary>
+    public static Episode? NextToAir(IEnumerable<Episode> season, DateOnly today) =>
+        season
+            .Where(episode => episode.AirsOn() > today)
+            .OrderBy(episode => episode.AirsOn())
+            .ThenBy(episode => episode.EpisodeNumber)
+            .FirstOrDefault();
 }
 
 /// <summary>Everything the adult home screen needs in one round trip.</summary>
